On the battle tab, each stat meter shows the unit's current stat next to the highest value its definition allows. When a current stat is above that maximum, the meter gets a growth mark lower than the stat itself, which makes no sense. In that case the meter should show no room left to grow. Units within their range should look the same as today.

Each time the tab is shown, Show calls TweenValues once per meter with two percentages from UnitManager.GetKeyStatRangePercentage. One is for the unit's current stat and the other is for the top of the range in its UnitDef. Both use the same tier and the same PrimaryStat, so they are directly comparable. The second one is there to mark how far the stat can still grow. Nothing in these calls makes the second value at least as large as the first: the two are computed independently and passed straight on. A unit whose Attack is above UnitDef.AttackRange.Max, perhaps through a bonus or because a definition was rebalanced after the unit was levelled, therefore gives the meter a maximum below its current value.

Suppose the attack scales to 60 and the definition's maximum to 80. The meter gets 60 and 80 today and must keep getting exactly that. If the attack scales to 90 against the same 80, the meter gets 90 and 80 today, a growth mark behind the stat. With the larger of the two as the second value it gets 90 and 90, which reads as a stat with nothing left to gain. When both are equal, say 80 and 80, nothing changes either.

I raise the second value instead of lowering the first. Capping the current stat at the definition's maximum would also restore the order, but the bar would then understate the unit and could disagree with the number in the label, which probably shows the real stat. I compare the percentages, not the raw stats, because the meter draws percentages and a float comparison there does not depend on the type of each stat property. This assumes that the scaling rises with the stat, which its use here implies but which is worth checking.

The rule has to hold for attack, defense, HP and recovery alike, so I put it in one small private method, TweenMeter, instead of repeating Mathf.Max in four calls. The shared 0.4f and 0.2f arguments move there too, with unchanged values. The comments that describe the second value need to mention the new case. I leave a stat beyond the top of the whole tier range alone: whether the percentage or the meter already limits that has to be checked in UnitManager and DualMeterTweener, and guessing an upper bound here could break the scale.

Callers are unaffected, since the signature of Show stays as it is; QuickViewCardInfo still calls Init, UpdateView and then Show(true). A test should pin down the values that reach TweenValues for a stat below, equal to and above its definition's maximum. It should cover all four stats, because a meter wired to the wrong stat would be an easy slip in this change. The below case matters most, as it proves that ordinary units keep their present growth mark.

@@ -42,7 +42,8 @@
 
 		/// <summary>
 		/// Each meter takes two values: the unit's current stat and the top of its definition's
-		/// range. UnitManager scales both to a percentage for the unit's tier.
+		/// range, or the current stat again if that is higher. UnitManager scales both to a
+		/// percentage for the unit's tier.
 		/// </summary>
 		DualMeterTweener attackMeter;
 		DualMeterTweener defenseMeter;
@@ -132,28 +133,34 @@
 
 			// The first value is the current attack as a percentage of the tier's attack range.
 			// The second is the unit definition's maximum attack on the same scale, so the second
-			// bar marks how far the stat can still grow. All four meters use the same 0.4f and
-			// 0.2f arguments.
-			this.attackMeter.TweenValues(
+			// bar marks how far the stat can still grow. TweenMeter covers a stat that is already
+			// above that maximum.
+			TweenMeter(this.attackMeter,
 				UnitManager.GetKeyStatRangePercentage(playerUnitVO.PlayerUnitDef.Tier, UnitManager.PrimaryStat.ATK, playerUnitVO.Attack),
-				UnitManager.GetKeyStatRangePercentage(playerUnitVO.PlayerUnitDef.Tier, UnitManager.PrimaryStat.ATK, playerUnitVO.UnitDef.AttackRange.Max),
-				0.4f, 0.2f);
+				UnitManager.GetKeyStatRangePercentage(playerUnitVO.PlayerUnitDef.Tier, UnitManager.PrimaryStat.ATK, playerUnitVO.UnitDef.AttackRange.Max));
 
-			this.defenseMeter.TweenValues(
+			TweenMeter(this.defenseMeter,
 				UnitManager.GetKeyStatRangePercentage(playerUnitVO.PlayerUnitDef.Tier, UnitManager.PrimaryStat.DEF, playerUnitVO.Defense),
-				UnitManager.GetKeyStatRangePercentage(playerUnitVO.PlayerUnitDef.Tier, UnitManager.PrimaryStat.DEF, playerUnitVO.UnitDef.DefenseRange.Max),
-				0.4f, 0.2f);
+				UnitManager.GetKeyStatRangePercentage(playerUnitVO.PlayerUnitDef.Tier, UnitManager.PrimaryStat.DEF, playerUnitVO.UnitDef.DefenseRange.Max));
 
-			this.hpMeter.TweenValues(
+			TweenMeter(this.hpMeter,
 				UnitManager.GetKeyStatRangePercentage(playerUnitVO.PlayerUnitDef.Tier, UnitManager.PrimaryStat.HP, playerUnitVO.HP),
-				UnitManager.GetKeyStatRangePercentage(playerUnitVO.PlayerUnitDef.Tier, UnitManager.PrimaryStat.HP, playerUnitVO.UnitDef.HPRange.Max),
-				0.4f, 0.2f);
+				UnitManager.GetKeyStatRangePercentage(playerUnitVO.PlayerUnitDef.Tier, UnitManager.PrimaryStat.HP, playerUnitVO.UnitDef.HPRange.Max));
 			
-			this.recoveryMeter.TweenValues(
+			TweenMeter(this.recoveryMeter,
 				UnitManager.GetKeyStatRangePercentage(playerUnitVO.PlayerUnitDef.Tier, UnitManager.PrimaryStat.RCV, playerUnitVO.Recovery),
-				UnitManager.GetKeyStatRangePercentage(playerUnitVO.PlayerUnitDef.Tier, UnitManager.PrimaryStat.RCV, playerUnitVO.UnitDef.RecoveryRange.Max),
-				0.4f, 0.2f);
+				UnitManager.GetKeyStatRangePercentage(playerUnitVO.PlayerUnitDef.Tier, UnitManager.PrimaryStat.RCV, playerUnitVO.UnitDef.RecoveryRange.Max));
 
+		}
+
+		/// <summary>
+		/// Animates one meter. A current stat above the definition's maximum raises the second
+		/// value to match it, so the meter shows no room left to grow. All four meters use the
+		/// same 0.4f and 0.2f arguments.
+		/// </summary>
+		void TweenMeter(DualMeterTweener meter, float currentPercentage, float maxPercentage)
+		{
+			meter.TweenValues(currentPercentage, Mathf.Max(currentPercentage, maxPercentage), 0.4f, 0.2f);
 		}
 
 		/// <summary>
